When a toggle's owner rejects a change, the box snaps back and the only signal is the Buzz sound. A player who has sound turned off in the settings sees nothing happen, and even with sound there is no hint why. Let the owner of a toggle supply a short explanation that replaces the label for a few seconds after a rejection, in a colour that stands out, with an adjustable duration. It should disappear early once it is out of date. Toggles whose owner supplies no explanation must look, sound and behave as they do today.

When a hit lands, OnInput flips isOn, calls changedDelegate with the new value, and if that returns false it flips isOn back and plays "Buzz". Both flips happen inside the same call, so by the time the control is drawn again the state is what it was before the click. The sound is the only trace of the attempt.

That is a thin signal for a refusal. The game has a DisableSound setting, which is itself driven by a toggle, so a silent game is an ordinary configuration. For that player a refused toggle cannot be told apart from a click that missed. A player who does hear the buzz still learns only that something is not allowed, not what.

RenderNonGUI confirms that nothing visual depends on the outcome. It picks the image from isOn and then draws labelText in ColorMath.MenuTextColor multiplied by DrawColor. Neither input remembers a rejection, so the control needs a little state of its own: the text to show, how long to show it, and when it ends.

The place to handle this is the toggle, because it knows for every owner both that the delegate refused and when. An owner could imitate it today by calling SetLabelText from its delegate, but it would then have to remember the old label and run its own timer to put it back. Every window that wants an explanation would repeat that work, and a window closed at the wrong moment could keep the wrong label.

I also consider tinting the existing label on every rejection, without asking the owner for anything. That answers the silent case but not the question of why, and it alters the look of every toggle at once. Making the explanation something the owner supplies keeps the default exact: with an empty notice text, the drawing code falls through to labelText and the same colour product as now.

The delegate type stays as it is. Having it return a message instead of a bool would be tidy in isolation, but existing owners pass delegates of the current shape and would stop compiling. A separate setter, SetRejectedNoticeText, is additive. It also covers the case where the reason varies, because the notice is started only after the delegate has returned and the text is read at drawing time. A delegate can therefore set the wording that fits and then return false.

For the clock I take Time.realtimeSinceStartup, since a menu may well be open while the game is paused and a scaled clock could freeze the notice on screen. I store the end time instead of counting down, so nothing has to tick. The comparison is strict, which makes zero a natural value for "not showing", and a duration of zero or less simply never shows anything.

Take a toggle that is off, with the label "Advertise", the notice "Stop the game first" and the default 3 seconds, and a delegate that returns false. It is clicked at time 100. Under the present lines isOn goes to true and back to false, Buzz plays, and every later drawing shows "Advertise" in the menu colour. With the new behaviour the state and sound are the same, but the end time becomes 103. A drawing at 101 shows "Stop the game first" in the notice colour, and one at 103 shows "Advertise" again, because 103 is not less than 103.

Now suppose the player clicks again at 102 and the delegate returns true. The notice must not linger beside a box that has just turned on, so each hit clears it before the delegate is asked. The drawing after that click shows the ordinary label. If the second attempt is refused as well, the end time moves to 105, so the player gets the full 3 seconds from the latest try.

Two other moments make the notice stale. OnPreShow already resets the pressed flag, and a window that is reopened should not greet the player with an old refusal, so the notice is cleared there too. SetIsOn is subtler. If the owner changes the state from outside, the explanation no longer fits. But an owner may also write the same value repeatedly while refreshing its display, and clearing on each of those calls would wipe the notice almost at once. So I clear only when the value actually differs.

SetIsOn should also stay free of engine calls. The settings tests read a toggle's state through GetIsOn, and they probably run outside a live engine, where reading the clock may not work. Clearing is a plain field assignment, and the clock is read only when a rejection starts a notice or when a toggle with a notice text is drawn.

For the colour I do not multiply a red tint into ColorMath.MenuTextColor, since the result would depend on a value chosen elsewhere and might come out muddy. The notice has its own colour, still multiplied by DrawColor so that whatever the caller applies to the control, such as a fade, applies to the notice as well. I use a plain if for the choice, with the menu colour as the starting value.

Some toggles have their label set to an empty string, so the emptiness check has to apply to the text chosen for drawing and not to labelText alone. Otherwise a toggle without a label could never explain itself. The position, 20 px from the left edge of the box, and the size 14 are shared by both texts. A long notice can run past the space a window has planned for the label; the notice is not measured or wrapped, so owners should keep it short. In the same branch, the local named success is set to true on a rejection, which reads backwards, but renaming it does not belong to this purpose.

Tests should pin down that a refused change leaves GetIsOn at its former value and that the notice text is what gets drawn before the end time, with the label drawn from the end time on. They should also cover an accepted click, OnPreShow and a SetIsOn with a different value each removing the notice, while SetIsOn with the same value leaves it. The most important case is the plain one: with no notice text, a refusal draws the same label in the same colour as before the click. The drawing cases probably need a renderer that records its calls and some control over the clock.

@@ -2,7 +2,8 @@
  * A clickable on/off box with a text label. RenderNonGUI draws the image that matches the state,
  * records the drawn bounds and registers the control for input. OnInput hit-tests later clicks
  * against those stored bounds. A hit flips the state and asks the changed delegate, which can
- * reject the change and revert it.
+ * reject the change and revert it. After a rejection, a notice text supplied by the owner takes the
+ * place of the label for a few seconds.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
     /// </summary>
     private bool IsMouseDown = false;
 
+    private const float DefaultRejectedNoticeSeconds = 3f;
+
+    /// <summary>
+    /// Used instead of the menu text color, so that the notice stands out from an ordinary label.
+    /// </summary>
+    private static readonly Color RejectedNoticeColor = new Color( 1f, 0.45f, 0.4f, 1f );
+
+    /// <summary>
+    /// Drawn in place of the label after a rejected change. Null or empty means no notice.
+    /// </summary>
+    private string rejectedNoticeText = "";
+
+    private float rejectedNoticeSeconds = DefaultRejectedNoticeSeconds;
+
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup at which the notice ends; zero when none is running.
+    /// </summary>
+    private float rejectedNoticeEndTime = 0f;
+
     public ZenmevelToggle()
     {
 
@@ -38,6 +58,9 @@
 
     public void SetIsOn( bool NewValue )
     {
+        // Writing the same value again, as a refresh might, must not cut the notice short.
+        if (this.isOn != NewValue)
+            this.ClearRejectedNotice();
         this.isOn = NewValue;
     }
     public bool GetIsOn()
@@ -56,9 +79,47 @@
         this.changedDelegate = NewChangedDelegate;
     }
 
+    /// <summary>
+    /// Sets the text that explains a rejected change. It is read when the control is drawn, so the
+    /// changed delegate may set a fitting text just before it returns false.
+    /// </summary>
+    public void SetRejectedNoticeText( String NewNoticeText )
+    {
+        this.rejectedNoticeText = NewNoticeText;
+    }
+
+    /// <summary>
+    /// Applies from the next rejection on. With zero or less, the notice never shows.
+    /// </summary>
+    public void SetRejectedNoticeDuration( float NewDurationInSeconds )
+    {
+        this.rejectedNoticeSeconds = NewDurationInSeconds;
+    }
+
+    /// <summary>
+    /// Uses real time, so the notice also runs out while the game time is stopped.
+    /// </summary>
+    private void StartRejectedNotice()
+    {
+        this.rejectedNoticeEndTime = Time.realtimeSinceStartup + this.rejectedNoticeSeconds;
+    }
+
+    private void ClearRejectedNotice()
+    {
+        this.rejectedNoticeEndTime = 0f;
+    }
+
+    private bool IsShowingRejectedNotice()
+    {
+        if (this.rejectedNoticeText == null || this.rejectedNoticeText == "")
+            return false;
+        return Time.realtimeSinceStartup < this.rejectedNoticeEndTime;
+    }
+
     public override void OnPreShow()
     {
         IsMouseDown = false;
+        this.ClearRejectedNotice();
     }
 
     public override void OnInput(Vector3 MousePositionFromTopLeft)
@@ -87,9 +148,11 @@
         if (hasHitButton)
         {
             IsMouseDown = true;
+            // A notice from an earlier attempt says nothing about this one.
+            this.ClearRejectedNotice();
             // From off: if the delegate returns false, the state goes back to off with the Buzz
-            // sound; if it returns true or there is no delegate, the state stays on with the click
-            // sound.
+            // sound and the notice starts; if it returns true or there is no delegate, the state
+            // stays on with the click sound.
             this.isOn = !this.isOn;
             bool success = false;
 
@@ -100,6 +163,7 @@
                     success = true;
                     this.isOn = !this.isOn;
                     Game.Instance.PlaySound( "Buzz", SoundType.Interface );
+                    this.StartRejectedNotice();
                 }
             }
             if (!success)
@@ -123,16 +187,23 @@
         R.DrawImage(this.isOn ? Game.guiToggleOn : Game.guiToggle, Mathf.RoundToInt(ScreenRect.x), Mathf.RoundToInt(ScreenRect.y),
             DrawFrom.UpperLeftScreen, DrawLayer);
 
-        // The label is drawn 20 px to the right of the box's left edge, at size 14, tinted by
-        // DrawColor.
-        if (this.labelText != null && this.labelText != "")
+        // The notice takes the label's place while it runs, even if the label itself is empty.
+        bool showNotice = this.IsShowingRejectedNotice();
+        string textToDraw = showNotice ? this.rejectedNoticeText : this.labelText;
+        Color textColor = ColorMath.MenuTextColor * DrawColor;
+        if (showNotice)
+            textColor = RejectedNoticeColor * DrawColor;
+
+        // The label or notice is drawn 20 px to the right of the box's left edge, at size 14,
+        // tinted by DrawColor.
+        if (textToDraw != null && textToDraw != "")
         {
             R.DrawSpriteText(
-                this.labelText,
+                textToDraw,
                 Mathf.RoundToInt(ScreenRect.x + 20),
                 Mathf.RoundToInt(ScreenRect.y),
                 14,
-                ColorMath.MenuTextColor * DrawColor,
+                textColor,
                 BitmapFontType.SommetLight,
                 DrawIn.ScreenUnits,
                 DrawLayer
